Once MainShim has unregistered its shims, it does not keep them down. A later Registered availability event from the Tech Hub SDK retries RegistrationAppId on every shim whose IsInitialized is false, which is exactly the state Unregister leaves them in. It then raises ClientSdkAvailable as if nothing had been shut down. A restart cycle is broken the other way round: after one unregistration, the next plugin start never clears the "already unregistered" state, so the following plugin stop skips unregistration entirely. Unregistered shims should stay down until plugins start again, and every start should re-arm unregistration for the next stop.

MainShim drives three shims, Collector, Analyzer and Transmission, through a small lifecycle. OnPluginsStarted calls InitClientSdk on each and hands over DtpAvailabilityChanged as the availability handler. Unregister calls UnregisterAsync on each, sets IsInitialized to false and IsStopped to true on every shim that unregistered cleanly, and then sets _unregistered. OnPluginStopped calls Unregister unless _unregistered is already set.

DtpAvailabilityChanged only looks at IsInitialized. On a Registered status it builds the lazy query of shims with IsInitialized false, calls RegistrationAppId on each of them, and then raises ClientSdkAvailable unless a non-transmission shim is still uninitialized. Neither IsStopped nor _unregistered is consulted anywhere in it. After Unregister all three shims have IsInitialized false, so the handler treats them as shims that failed to initialize and registers them again. The SDK probably keeps delivering availability events to the handler it was given in InitClientSdk, and nothing here detaches it. That makes the resurrection a real path and not just a theoretical one.

With concrete values: after Unregister, Collector, Analyzer and Transmission all hold IsInitialized false and IsStopped true, and _unregistered is true. A Registered event arrives. Today failed yields all three shims, RegistrationAppId runs on each, and if those succeed stillNotInitialized is empty and ClientSdkAvailable fires. The host then learns that the SDK is available right after it asked for everything to be torn down. With the change, the handler takes the lock, sees _unregistered, logs that the event is ignored and returns. No shim is touched and nobody is notified.

The second half is restart. _unregistered is only ever set, never cleared. Take a stop, a start and a stop in that order. The first stop unregisters and sets the flag. The start re-initialises the shims through InitClientSdk but leaves the flag alone. The second stop returns early, so the freshly started shims are never unregistered. IsStopped also stays true on every shim after the start, although the comment on BaseShim presents it as the stopped state. In the new version OnPluginsStarted clears _unregistered and sets IsStopped back to false on each shim before calling InitClientSdk, all under _clientSdkSync. The second stop then runs Unregister as it should.

I keep the guard on _unregistered and do not rely only on filtering out stopped shims, for a reason. If only the retry skipped stopped shims, an all-stopped list would leave the "not initialized" branch doing nothing useful. The outer condition would also need care, or the method would fall through to raising ClientSdkAvailable. The flag states the intent directly: after unregistration, availability events are irrelevant until the next start.

I still skip shims whose IsStopped is true in the retry loop. The documented contract on BaseShim names both flags, and a stopped shim should never be revived by an availability event. This also covers a shim whose unregistration succeeded while the overall flag would not yet say so. Such a shim keeps IsInitialized false, so stillNotInitialized still lists it. If it is not the transmission shim, it still blocks the notification, which is correct because it is not established. I keep the outer query as it is: any shim with IsInitialized false enters the branch. So a list in which only stopped shims are uninitialized cannot slip through to ClientSdkAvailable.

The retry loop now iterates over a ToList snapshot of the non-stopped failures. The old comment explained that the foreach evaluates the lazy query against the flags of the moment. That subtlety no longer needs explaining once the retry works on a fixed list, so I shorten the comment to what remains true: stillNotInitialized re-queries after the retries. System.Linq is already imported, so ToList needs nothing new.

Where _unregistered is written matters. Today it is assigned after the lock in Unregister is released. An availability event blocked on _clientSdkSync during unregistration could take the lock in the gap before the assignment, see the flag still false, and register everything again. I move the assignment inside the lock, right after the loop, so any handler that gets the lock afterwards sees it. The existing comment about setting it even when a shim failed still holds, and I extend it with the reason for the new placement. The "UnRegistration flow is done" log stays after the lock as before. The early return for a null _shimList still returns false without touching the flag, as today.

The flag is also read outside the lock, in OnPluginStopped and in the UnRegistered property that the test platform consults before stopping the agent thread. I mark the field volatile so those reads see the latest write from whichever thread ran Unregister or OnPluginsStarted. Taking the lock in OnPluginStopped would be heavier for no gain: Unregister takes the lock itself, and a duplicate call only repeats an unregistration the SDK tolerates through ClientNotRegisteredException.

In OnPluginsStarted I clear the flags before InitClientSdk rather than after. InitClientSdk may raise availability events synchronously. Because the lock is reentrant, such an event would run DtpAvailabilityChanged on the same thread while the loop is still going. If _unregistered were still true at that point, the event would be dropped and a start following a stop would never announce availability. If IsStopped were still true, the retry would skip the shim. Clearing first means a start behaves exactly like the very first start. On a first start nothing changes, because the fields already default to false.

Comments that the change would make false need updating. The BaseShim summary now says retries only apply to shims that are not stopped, and that a stopped shim stays down until the next PluginsStarted. The summary on DtpAvailabilityChanged says it only acts while the shims are not unregistered and only retries non-stopped shims. The comment in OnPluginStopped now says it skips if Unregister already ran since the last start. Callers keep the same surface: ClientSdkAvailable, Unregister, UnRegistered and GetShimObject keep their signatures and results. The only observable difference is that ClientSdkAvailable no longer fires after an unregistration, and that UnRegistered becomes false again once plugins restart.

A test should register, call Unregister, then raise a Registered availability event. It should assert that Collector, Analyzer and Transmission all still report IsInitialized false and that ClientSdkAvailable did not fire. A second test should run stop, start and stop. It should check that UnRegistered is false after the start and that the second stop unregisters the shims again, leaving IsStopped true on each.

@@ -13,8 +13,9 @@
 namespace Torritix.DataVault.SybeFen
 {
     /// <summary>
-    /// MainShim re-runs RegistrationAppId for shims with IsInitialized false. Unregister sets
-    /// IsInitialized false and IsStopped true.
+    /// MainShim re-runs RegistrationAppId for shims with IsInitialized false and IsStopped false.
+    /// Unregister sets IsInitialized false and IsStopped true, and a stopped shim stays down
+    /// until the next PluginsStarted clears IsStopped and calls InitClientSdk again.
     /// </summary>
     public abstract class BaseShim
     {
@@ -130,10 +131,13 @@
                     {
                     }
                 }
-            }
-
-            // Set even when some shim failed, so OnPluginStopped will not try again.
-            _unregistered = true;
+
+                // Set even when some shim failed, so OnPluginStopped will not try again.
+                // Set under the lock so that an availability event waiting on the lock sees it
+                // and does not register the shims that were just unregistered.
+                _unregistered = true;
+            }
+
             _log.Info("UnRegistration flow is done");
             return result;
         }
@@ -150,9 +154,10 @@
         }
 
         /// <summary>
-        /// Acts only on the Registered status. It retries uninitialized shims and notifies
-        /// listeners unless a non-transmission shim is still uninitialized. If every shim is
-        /// already initialized, it notifies directly.
+        /// Acts only on the Registered status and only while the shims are not unregistered. It
+        /// retries uninitialized shims that are not stopped and notifies listeners unless a
+        /// non-transmission shim is still uninitialized. If every shim is already initialized,
+        /// it notifies directly.
         /// </summary>
         private void DtpAvailabilityChanged(object sender, TechHub.Sdk.BaseClientSdk.DtpAvailabilityEventArgs e)
         {
@@ -165,12 +170,21 @@
 
             lock (_clientSdkSync)
             {
-                // A lazy query. The foreach evaluates it against the flags of the moment, and
-                // stillNotInitialized re-queries after the retries.
+                // After Unregister the shims are down on purpose. Neither retry them nor tell
+                // listeners that the SDK is available; the next PluginsStarted brings them back.
+                if (_unregistered)
+                {
+                    _log.Info($"{nameof(DtpAvailabilityChanged)} ignored from {sender}, shims have been unregistered.");
+                    return;
+                }
+
+                // A lazy query. stillNotInitialized re-queries after the retries.
                 var failed = _shimList?.Where(x => !x.IsInitialized);
                 if (failed?.Any() == true)
                 {
-                    foreach (var toInit in failed)
+                    // Only shims that were not stopped are retried. A stopped shim keeps
+                    // IsInitialized false, so it still counts as not established below.
+                    foreach (var toInit in failed.Where(x => !x.IsStopped).ToList())
                     {
                         toInit.RegistrationAppId();
                     }
@@ -201,13 +215,17 @@
         {
             PluginLog("OnPluginsStarted", e.ChangedPlugins);
 
-            // Each shim receives DtpAvailabilityChanged as its availability handler.
+            // Each shim receives DtpAvailabilityChanged as its availability handler. A start that
+            // follows an unregistration revives the shims, so clear the stopped state first and
+            // let the next PluginsStopped unregister them again.
             lock (_clientSdkSync)
             {
+                _unregistered = false;
                 foreach (var shim in _shimList)
                 {
+                    shim.IsStopped = false;
                     shim.InitClientSdk(e, DtpAvailabilityChanged);
-                }                
+                }
             }
         }
 
@@ -218,7 +236,8 @@
         private void OnPluginStopped(object sender, DCCommon.PluginsStoppedEventArgs e)
         {
             PluginLog("OnPluginStopped", e.ChangedPlugins);
-            // Skips if Unregister already ran, whether it was called explicitly or from here.
+            // Skips if Unregister already ran since the last PluginsStarted, whether it was called
+            // explicitly or from here.
             if (_unregistered)
             {
                 return;
@@ -253,6 +272,7 @@
         private const string LogId = "SybeFen";
         private readonly DCAgent.Agent _agent;
         private readonly DCCommon.ILog _log;
-        private bool _unregistered;
+        // Read outside _clientSdkSync by OnPluginStopped and UnRegistered.
+        private volatile bool _unregistered;
     }
 }
